A group reference answers the subset question one region at a time, so it denies covering a range that its regions cover only between them. The group A1,B1 says that A1:B1 is not a subset of it, although every cell of A1:B1 belongs to the group. A caller relying on that answer gets a wrong result whenever a range straddles two adjoining or overlapping regions. The query should say yes exactly when every cell of the given reference lies in at least one region of the group, and still say no when any cell is missing or on another worksheet.

IsSubsetReference on a group walks the regions of the incoming reference, and for each of them looks for one region of the group on the same worksheet whose address contains it. If no single region does, the whole answer is false. The comment above the loop even spells out the consequence: against the group A1,B1, the region A1:B1 is not covered, because neither region holds it whole. That is an accurate description of the loop, but it is the wrong answer to the question the method is asked.

A group stands for all the cells of its regions. Whether some range is a subset of it depends on those cells, not on how the group happens to be cut into rectangles. The cause is that the containment test is made rectangle against rectangle, and nothing combines what several regions cover. Such groups are easy to come by: the union operator in the function factory builds them from two operands through Union, and nothing obliges a user to write operands that stay apart.

With zero-based indexes, the region A1:B1 is row 0, columns 0 to 1. Under the present lines, the first region holds only column 0 and the second only column 1, so isCovered stays false and the method returns false. What I want is to take away the part A1 covers, leaving row 0, column 1, and then ask the remaining regions about that leftover. B1 covers it completely, nothing is left, and the method returns true.

I therefore put the coverage question into a private helper that takes an area as four bounds and the index of the first region to consider. It finds the next region that shares cells with the area, clips the two against each other, and splits the rest of the area into at most four strips: above, below, left and right of the shared part. Each strip has to be covered by the later regions. An area whose bounds have crossed holds no cells and counts as covered, which ends the recursion cleanly when a region fits the area exactly.

Handing only the later regions to the strips is safe. Any region skipped on the way shares no cell with the area, so it cannot share one with a strip cut from it, and the region just used has already contributed everything it has. If the regions run out while an area still holds cells, the answer is false. Take the group A1,C1 against A1:C1: A1 leaves columns 1 to 2, C1 takes column 2 and leaves column 1, and no region remains to cover it. The present lines return false here and the new ones do as well, which is right because B1 is in neither region.

The simplest alternative would be to go through every cell and look for a region that holds it. That is easy to read, but a reference to entire columns would make it visit an enormous number of cells for a question about a few rectangles. Merging adjoining regions when the group is built is another option, but it would alter the region list that callers read and the order of the regions in it. Splitting strips keeps the work tied to the number of regions and leaves the group itself alone.

I work with plain row and column bounds rather than asking the worksheet for a region object for each strip. The strips are only intermediate arithmetic, and there is no reason to put them into whatever cache GetCachedRegion keeps. The bounds come from FirstRow, LastRow, FirstColumn and LastColumn.

The worksheet check moves ahead of the coverage test and compares the incoming region with the group's own worksheet. The type describes itself as several regions of one worksheet, so one comparison per incoming region is enough and the helper need not repeat it. An incoming region on another sheet still gives false. Ranges that fit inside a single region still give true: even if an earlier region cuts such a range up first, the containing region covers every strip that is left.

The only difference a caller can notice is that some answers turn from false to true, and those are the cases where every cell was already in the group. Whatever in the engine relies on this method, probably dependency handling, should still be checked for anything that expected the narrower meaning. The file's opening comment says that group queries are answered region by region, so it needs a sentence for this exception, and the comment inside the method has to describe joint coverage instead.

Tests should pin A1:B1 against A1,B1 as true, in both region orders, and A1:C1 against A1,C1 as false. Overlapping regions deserve a case too, for example A1:B2,B1:C2 against A1:C2, which should be true. I would also cover a range with a hole in the middle, surrounded by four regions: false without the centre cell, true once it joins the group. A reference with two regions, only one of them covered, should stay false, and so should the same address on a different worksheet.

@@ -3,8 +3,9 @@
  * and combines two such groups by intersection, bounding range or union. Each combination goes
  * through Create, which gives null for no regions, a cell or region reference for one region, and
  * a new group only for two or more. Engine queries on a group are answered region by region,
- * mostly by asking each region's own calc reference. The region list is shared through a read-only
- * wrapper by Context, GetRegionGroup and Regions.
+ * mostly by asking each region's own calc reference. IsSubsetReference is the exception: it weighs
+ * the regions together, so a range that they only cover jointly counts as covered. The region list
+ * is shared through a read-only wrapper by Context, GetRegionGroup and Regions.
  */
 using System;
 using System.Collections;
@@ -282,23 +283,15 @@
 
 		public override bool IsSubsetReference(IExcelCalcReference inReference)
 		{
-			// Each region of inReference must fit inside a single region of this group. Against
-			// the group A1,B1, the region A1:B1 is not covered, because neither region holds it
-			// whole.
+			// Every cell of inReference must lie in some region of this group, but one region need
+			// not hold them all. Against the group A1,B1, the region A1:B1 is covered, because the
+			// two regions hold it between them.
 			foreach (WorksheetRegion inRegion in CalcUtilities.GetRegionGroup(inReference))
 			{
-				bool isCovered = false;
-
-				foreach (WorksheetRegion region in this._regions)
-				{
-					if (region.Worksheet == inRegion.Worksheet && region.Address.Contains(inRegion.Address))
-					{
-						isCovered = true;
-						break;
-					}
-				}
-
-				if (!isCovered)
+				if (inRegion.Worksheet != this._worksheet)
+					return false;
+
+				if (!this.IsAreaCovered(inRegion.FirstRow, inRegion.FirstColumn, inRegion.LastRow, inRegion.LastColumn, 0))
 					return false;
 			}
 
@@ -346,6 +339,43 @@
 		}
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Whether the regions from startIndex onwards together cover every cell of an area. An area
+		/// whose bounds have crossed holds no cells and counts as covered.
+		/// </summary>
+		private bool IsAreaCovered(int firstRow, int firstColumn, int lastRow, int lastColumn, int startIndex)
+		{
+			if (firstRow > lastRow || firstColumn > lastColumn)
+				return true;
+
+			for (int i = startIndex; i < this._regions.Count; i++)
+			{
+				WorksheetRegion region = this._regions[i];
+
+				int top = Math.Max(firstRow, region.FirstRow);
+				int bottom = Math.Min(lastRow, region.LastRow);
+				int left = Math.Max(firstColumn, region.FirstColumn);
+				int right = Math.Min(lastColumn, region.LastColumn);
+
+				// A region that shares no cell with the area cannot help with any part of it.
+				if (top > bottom || left > right)
+					continue;
+
+				// The strips above, below, left and right of the shared cells are still open, and
+				// only the later regions can cover them.
+				return this.IsAreaCovered(firstRow, firstColumn, top - 1, lastColumn, i + 1)
+					&& this.IsAreaCovered(bottom + 1, firstColumn, lastRow, lastColumn, i + 1)
+					&& this.IsAreaCovered(top, firstColumn, bottom, left - 1, i + 1)
+					&& this.IsAreaCovered(top, right + 1, bottom, lastColumn, i + 1);
+			}
+
+			return false;
+		}
+
+		#endregion // Private Methods
 
 		#region GroupReferencesCollection
 
